Calling set_all_terrain_settings with "(all)" copies nothing from the source terrain. Every tile just reapplies its own stored size and resolutions, unlike "(siz)" and "(res)". "(all)" should copy both size and resolutions to every tile, so the three tokens behave the same way.

set_all_terrain_settings looks for only two tokens in the command. "(siz)" copies preterrain1.size into every entry. "(res)" copies the heightmap, splatmap, detail and basemap resolutions and detail_resolution_per_patch. It then passes the same command on to set_terrain_settings, which also recognises "(all)" and applies both size and resolutions from the entry's record. So with "(all)" alone, nothing is copied and set_terrain_settings applies whatever each entry already holds. The doc comment admits this. Someone who asks to apply "all" settings to all terrains would expect the source's values to spread, the same way the two narrower tokens already do.

I treat "(all)" here exactly as set_terrain_settings does: it stands for both "(siz)" and "(res)". I add an all flag parsed the same way and widen the two copy conditions to siz || all and res || all. A command containing "(all)" then copies both groups before each entry is applied and re-read. The other option would be to rewrite the command into "(siz)(res)" before the loop. That would change the string set_terrain_settings and get_terrain_settings receive, and get_terrain_settings probably inspects that string too, so I leave the command untouched. The doc comment has to describe the new meaning.

Take preterrain1 with size (1000, 600, 1000) and heightmap_resolution 513, and an entry with size (500, 600, 500) and heightmap_resolution 257. With "(all)" today the entry stays at 500 and 257, and set_terrain_settings reapplies those. With the new lines the entry's record becomes 1000 and 513 before set_terrain_settings runs, so the terrain is resized and its area rescaled as for "(siz)". Commands with only "(siz)" or "(res)" give the same results as before. The existing tile code passes "(siz)" and is unaffected.

If preterrain1 is itself in terrains, copying onto itself changes nothing. A test should call set_all_terrain_settings with "(all)" on two terrains of different size and resolution. It should check that the second one ends up with the first one's size, heightmap_resolution and detail_resolution_per_patch. A "(siz)" call should still leave resolutions alone.

@@ -634,19 +634,21 @@
 	}
 	/// <summary>
 	/// Copies size and/or resolutions from preterrain1 into every entry, then applies and re-reads
-	/// each one. Only "(siz)" and "(res)" control copying; with "(all)" alone, set_terrain_settings
-	/// applies each entry's own stored values unchanged.
+	/// each one. "(siz)" copies size, "(res)" copies resolutions and "(all)" copies both, matching
+	/// what set_terrain_settings then applies for the same tokens.
 	/// </summary>
 	public virtual void set_all_terrain_settings (terrain_class preterrain1, string command) {
 		bool siz = false;
 		bool res = false;
+		bool all = false;
 		if (command.IndexOf("(siz)") != -1) siz = true;
 		if (command.IndexOf("(res)") != -1) res = true;
+		if (command.IndexOf("(all)") != -1) all = true;
 		for (int c = 0; c < terrains.Count; c++) {
-			if (siz) {
+			if (siz || all) {
 				terrains[c].size = preterrain1.size;
 			}
-			if (res) {
+			if (res || all) {
 				terrains[c].heightmap_resolution = preterrain1.heightmap_resolution;
 				terrains[c].splatmap_resolution = preterrain1.splatmap_resolution;
 				terrains[c].detail_resolution = preterrain1.detail_resolution;
